In-place concatenation of a string collection goes wrong when the source draws on that same collection without being the same object, such as an enumerator over it or a lazy view of it. The call reports an error, returns -1 and leaves a stray item behind. We want such sources to append what they held when the call began. A source that fails or is interrupted while being read should leave the collection untouched. A failure while releasing the source should be reported and give -1 rather than escape to the caller. Adding a collection to itself must still double it.

SqInplaceConcat pulls one item from the source and adds it to the target straight away, in the same loop. That is safe only while the source has nothing to do with the target. The code knows about the hazard, because it tests for object.ReferenceEquals(list, obj) and diverts that one case to InplaceRepeat(list, 2), which by its comment reads from a copied array. Identity is too narrow a test, though. An IEnumerator<string> obtained from the target is a different object, and so is a lazy query or a read-only wrapper over it, yet each of them still reads the collection being changed.

Take a List<string> holding [a, b] and pass a fresh enumerator over that same list. ReferenceEquals is false and the object is not an IEnumerable<string>, so it is taken as an IEnumerator<string>. The first MoveNext yields a, and list.Add makes the list [a, b, a]. The second MoveNext notices the modification and throws InvalidOperationException. The caller gets -1 and a list with one extra item. With the new lines, a and b are first gathered into items, the enumerator is finished with, and only then are the two added. The list becomes [a, b, a, b] and the result is 1.

The same interleaving hurts unrelated sources. If a lazy sequence yields x and then throws, a target of [a] currently ends up as [a, x] alongside a result of -1. A caller who sees a failure cannot tell how much was applied, and trying again would add x twice. Reading everything first means the exception arrives before the target has been touched, so it stays [a]. The -1 and the report are unchanged, and an interrupt raised while reading gets the same benefit.

There is a second fault in the same place. The enumerator is disposed in a finally block attached to the outer try, so an exception thrown by Dispose is not covered by the catch clauses beside it. It leaves the method, although every other failure here is turned into -1. Lazy sequences can run arbitrary cleanup in Dispose, so this is reachable. Putting the disposal in a using block inside the try sends such a failure through the existing handlers. Since that block closes before the first Add, the target is also unchanged in that case.

I considered widening the identity check instead, but there is no general way to ask an enumerator or a query which collection it reads. Copying the target up front would not help either, because the source would still be looking at the live object. Buffering the source needs no knowledge of where its items come from. It also covers the self case: for [a, b] added to itself, items holds a and b and the result is [a, b, a, b], just as doubling gives. I therefore drop the special branch and keep a single rule. The header remark that both in-place operations go through InplaceRepeat stops being true, so it has to be reworded.

The cost is a temporary list as long as the source, which I accept for an operation that is about to store all of those items anyway. A source that never ends still never completes; it now fills the buffer rather than the target. What remains possible is a partial result when the target's own Add fails midway. Undoing that through ICollection<string> is not dependable, since Remove takes away the first match and not necessarily the item just added, so I leave it alone.

Some behaviour must hold still. A source that is neither kind of sequence, or is null, still returns 0 before anything is read. An enumerator passed in directly is still consumed from its current position and disposed, only now before the appending starts. Ordinary use is unaffected: existing callers concatenate a separate list holding c onto a two-item collection and expect 1 and a length of 3, which still follows.

Tests should pin the enumerator over the target, checking both the result and the exact contents, and a lazy view over it. Beyond those I want a source that throws after one item, a source whose Dispose throws, both giving -1 with the target unchanged, and the plain self case to guard the branch that goes away.

@@ -6,7 +6,8 @@
  * GenericMarshaler.ToString. Most int methods return 1 or a count on success, 0 for a negative
  * answer and -1 when an exception is caught. A PyInterruptContextException gives -1 without a call
  * to ExchangeHost.ReportException, while any other exception is reported first. The void methods
- * signal failure only through that report. Both in-place operations go through InplaceRepeat.
+ * signal failure only through that report. In-place concatenation reads its whole source before it
+ * changes the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,12 @@
 		/// <summary>
 		/// Appends the items of another sequence. It returns 1 on success, 0 when the source is
 		/// neither an IEnumerable&lt;string&gt; nor an IEnumerator&lt;string&gt;, and -1 on an
-		/// exception.
+		/// exception. The source may draw on this very collection: [a, b] with an enumerator over
+		/// itself becomes [a, b, a, b]. A source that fails while it is read or disposed leaves
+		/// the collection as it was.
 		/// </summary>
 		public unsafe static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
 		{
-			IEnumerator<string> enumerator = null;
 			try
 			{
 				GCHandle handle = GCHandle.FromIntPtr(listPtr);
@@ -143,15 +145,7 @@
 				// the handle targets an ISiApiStruct wrapper, whose Target holds the object.
 				object obj = ((*srcPtr).Kind == VarValueKind.REGULAR_VALUE) ? GCHandle.FromIntPtr((*srcPtr).Value).Target : ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
 
-				// Appending a collection to itself would mean enumerating it while adding to it.
-				// That case becomes a doubling through InplaceRepeat, which reads from a copied
-				// array.
-				if (object.ReferenceEquals(list, obj))
-				{
-					InplaceRepeat(list, 2);
-					return 1;
-				}
-
+				IEnumerator<string> enumerator;
 				if (obj is IEnumerable<string> source)
 				{
 					enumerator = source.GetEnumerator();
@@ -159,7 +153,7 @@
 				else
 				{
 					// An enumerator passed in directly is read from its current position and is
-					// disposed in the finally block, just like one created here.
+					// disposed by the using block below, just like one created here.
 					enumerator = obj as IEnumerator<string>;
 				}
 
@@ -167,9 +161,21 @@
 				if (enumerator == null)
 					return 0;
 
-				while (enumerator.MoveNext())
-				{
-					list.Add(enumerator.Current);
+				// The source can be the collection itself, an enumerator over it or a lazy view of
+				// it, so it is read to the end and disposed before anything is appended. Disposal
+				// stays inside the try, where an exception from it is caught like any other.
+				List<string> items = new List<string>();
+				using (enumerator)
+				{
+					while (enumerator.MoveNext())
+					{
+						items.Add(enumerator.Current);
+					}
+				}
+
+				foreach (string item in items)
+				{
+					list.Add(item);
 				}
 
 				return 1;
@@ -183,11 +189,6 @@
 				ExchangeHost.ReportException(exc);
 				return -1;
 			}
-            finally
-            {
-				if (enumerator != null)
-					enumerator.Dispose();
-            }
 		}
 
 		public static void SqInplaceRepeat(IntPtr listPtr, int value)
